The restore argument of SetFreeCols is ignored, so a caller that widens or narrows the column gap for a while has to keep the old count itself. Setting the gap without restore should remember the count in force, and callers need a way to put it back.

Today SetFreeCols(cols, restore) only assigns cols to freeCols. The restore flag has no effect. Its comment explains that the one caller passes restore set, together with a count it read before a scan. That caller works because it holds the old value itself. A call without restore looks like the start of a temporary change, but nothing keeps the value it replaces. Any new code that changes the gap for a while has to copy the bookkeeping of that caller.

I want the flag to mean something. Without restore, SetFreeCols copies the current freeCols into a private savedFreeCols and then sets the new count. With restore, it writes the given count and saves nothing, which is exactly what the existing caller expects. A new parameterless method then writes savedFreeCols back into freeCols. I considered a stack of saved counts, but nothing in the code nests such changes. One remembered value is enough and keeps the method as small as the rest of the class. I also considered a separate push method, but then the existing restore flag would still mean nothing.

Examples. With freeCols at 2, SetFreeCols(4, false) today leaves freeCols at 4 and nothing can bring back the 2. With the new lines it also leaves freeCols at 4 and remembers 2, and the restore method sets freeCols to 2 again. SetFreeCols(3, true) gives freeCols 3 under both versions and leaves the remembered value alone, so the existing caller in the menu item code behaves as before. The initial value of savedFreeCols is 2, the same as the default of freeCols. A restore before any save therefore gives the default and not 0.

A test should check three things: a save followed by a restore returns the earlier count, a call with restore does not overwrite the remembered value, and a restore with nothing saved yields 2. The comment above SetFreeCols must be rewritten, since it would otherwise still describe the flag as only the caller's habit.

@@ -143,11 +143,28 @@
         public static int freeCols = 2;
 
         /// <summary>
-        /// The only caller writes back, with restore set, the count it read before a scan.
+        /// The count in force before the last SetFreeCols without restore.
+        /// </summary>
+        private static int savedFreeCols = 2;
+
+        /// <summary>
+        /// Without restore the count in force is remembered first, so RestoreFreeCols can put it
+        /// back. With restore the given count is written as it stands and nothing is remembered;
+        /// the only caller does so with the count it read before a scan.
         /// </summary>
         public static void SetFreeCols(int cols, bool restore)
         {
+            if (!restore)
+                savedFreeCols = freeCols;
             freeCols = cols;
+        }
+
+        /// <summary>
+        /// Puts back the count that was in force before the last SetFreeCols without restore.
+        /// </summary>
+        public static void RestoreFreeCols()
+        {
+            freeCols = savedFreeCols;
         }
 
         /// <summary>
